When one of the enum guards turns a value away, the exception says only "Invalid enum value.". That text is the same for every enum. It does not say which enum was checked, what would have been accepted, or, for the date-time flags, which bits were wrong. Rejection messages should name the enum type, show the rejected value and state what is accepted. They should also tell an undefined number apart from a real member that the guard does not support. Which values pass must not change, and messages should still begin with the current words.

Every guard here ends the same way. A value that reaches the default branch, or fails the bit test in ValidateDateTimeFlags, makes the method throw what ArgumentChecks.CreateArgumentOutOfRange builds from the caller's argument name, the value and the literal "Invalid enum value.". The literal is identical in all seven throws, so the text carries nothing specific to the enum that was checked. The parameter name and the value do travel alongside it, but the type and the accepted set do not.

That matters because of how these failures arise. A caller who writes a member by name cannot usually go wrong, so the typical rejected value is an integer that was cast, perhaps read from a setting or produced by arithmetic. Whoever reads the exception then has a bare number and a parameter name, and has to open the source to learn which members would have worked.

There is a second situation that the present text hides. The switches accept only the members they list, so a member later added to an enum is rejected until it gets a case. Today that looks exactly like a garbage integer, although the two call for opposite fixes: one in the caller, the other in this class. I want the message to separate them.

The obvious shortcut is to print Enum.GetNames for the type. I don't want that, because the guard does not ask what the enum defines; it asks what the switch lists. In precisely the case above, GetNames would offer the rejected member as an accepted value, and the message would contradict the exception it belongs to. So each default branch states its own accepted members, and a shared private helper, DescribeRejection, turns them into text.

The cost is that the members appear twice within a method, once as cases and once in the message. I considered replacing the switches with arrays and a generic membership test, which would leave a single list. But that rewrites the part that already decides correctly, and puts a lookup in the path of every valid call only to improve a text for invalid ones. Keeping the switches means the deciding code is untouched, and the argument array is allocated only when a value is being rejected. A short comment in the first guard tells the next maintainer to extend both.

The helper is generic over the enum type and takes the value plus a params array, so type inference stops anyone from passing members of a different enum by mistake. It gets the number through Enum.Format with the "D" format, which works whatever the underlying integer type is. Enum.IsDefined then chooses the wording: a value without a member is reported as a number that is not a member of the type, and a defined but unlisted one is reported by name and number as not supported here.

Take ValidateSearchMode with 42 cast to SearchMode and assume no member has that number. Now the message passed on is "Invalid enum value." and nothing more. With the helper it becomes "Invalid enum value. 42 is not a member of SearchMode. Accepted values: Single, Recurse, Backward, RecurseBackward." If the enum someday gained a member, say Sideways with value 9, and nobody touched this guard, the middle sentence would read "SearchMode.Sideways (9) is not supported here." instead.

The flags check needs its own wording. It has no list of accepted members, only the mask All, and any mix of bits within it is fine. Listing names would wrongly suggest that one has to pick a single item. What helps is the value, the mask and the offending remainder, all in hexadecimal so that the bits can be read off. The condition already computes that remainder and throws it away, so I keep it in a local, undefinedBits, and compare that to zero.

Suppose All were 0x7 and the caller passed 0x11. The remainder is 0x10, which is not zero, so the value is rejected both today and afterwards. Today's text is again the bare sentence; the new one is "Invalid enum value. 0x11 has bits outside FileItemDateTimeType.All (0x7): 0x10." Passing 0x5 leaves a remainder of zero and returns normally in both versions. A negative value prints as its full two's-complement pattern, which is the right view for a mask.

FileModeMode deserves a thought because it may be combined bitwise. Its switch matches whole values, so a combination that equals neither None nor DeleteDirectories lands in the default branch. If that number has no member of its own, the message gives the number and then the two accepted names, which is accurate for what the guard does. I leave that acceptance rule alone.

Formatting uses the invariant culture, which requires importing System.Globalization. The numbers here are plain integers, so the culture would rarely show, but a negative sign can vary between cultures and a diagnostic text should not. The header comment also gains a sentence on what the messages contain, since it is where the class explains how a rejection is reported.

For callers, the visible difference is the message text alone. The same factory still receives the same argument name and the same value, and the text keeps its opening words, so anything that looks for that prefix continues to match. Code comparing the entire message for equality would notice, and that is worth a quick search. I also take the factory's third parameter to be a plain message string, as the literal suggests; my texts contain no braces once built, so even a formatting step there would probably do no harm.

Tests should pin the text for one undefined number per guard, including the type name and the accepted names in order. To catch drift between the two lists, a test can pass each name found in the message back through its guard and expect no exception. For the flags, I would check zero, All itself, and All combined with one bit outside it, asserting in the last case that exactly that bit is reported. The defined-but-unlisted wording is harder to reach through the public guards while the switches are complete, so it may need checking by review.

@@ -5,9 +5,12 @@
  * name and value. Most methods accept exactly the listed members through a switch, so an integer
  * cast to the enum type that matches no case is rejected. The date-time flags check works on bits
  * instead, so combinations of flags pass.
+ * Every rejection message says which enum was checked, what value came in and what would have
+ * been accepted; for the flags check that means the mask of valid bits and the bits outside it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using AlsaVia.FileSystem;
 
 namespace AlsaVia
@@ -28,7 +31,13 @@
                 default:
                     // The caller's argument name is passed through, so the exception names the
                     // caller's parameter rather than this method's.
-                    throw ArgumentChecks.CreateArgumentOutOfRange(argument, timeComparisonGranularity, "Invalid enum value.");
+                    // The members listed for the message repeat the cases above; a new case has to
+                    // be added to both, here and in the methods below.
+                    throw ArgumentChecks.CreateArgumentOutOfRange(argument, timeComparisonGranularity, DescribeRejection(timeComparisonGranularity,
+                        TimeComparisonType.Exact,
+                        TimeComparisonType.Second,
+                        TimeComparisonType.TwoSeconds,
+                        TimeComparisonType.Date));
             }
         }
 
@@ -42,7 +51,11 @@
                 case SearchMode.RecurseBackward:
                     break;
                 default:
-                    throw ArgumentChecks.CreateArgumentOutOfRange(argument, traversalMode, "Invalid enum value.");
+                    throw ArgumentChecks.CreateArgumentOutOfRange(argument, traversalMode, DescribeRejection(traversalMode,
+                        SearchMode.Single,
+                        SearchMode.Recurse,
+                        SearchMode.Backward,
+                        SearchMode.RecurseBackward));
             }
         }
 
@@ -54,7 +67,9 @@
                 case FileCopyType.Move:
                     break;
                 default:
-                    throw ArgumentChecks.CreateArgumentOutOfRange(argument, transferMethod, "Invalid enum value.");
+                    throw ArgumentChecks.CreateArgumentOutOfRange(argument, transferMethod, DescribeRejection(transferMethod,
+                        FileCopyType.Copy,
+                        FileCopyType.Move));
             }
         }
 
@@ -74,7 +89,14 @@
                 case OverwriteMode.OverwriteIfDifferentChecksum:
                     break;
                 default:
-                    throw ArgumentChecks.CreateArgumentOutOfRange(argument, actionOnExistingFiles, "Invalid enum value.");
+                    throw ArgumentChecks.CreateArgumentOutOfRange(argument, actionOnExistingFiles, DescribeRejection(actionOnExistingFiles,
+                        OverwriteMode.ThrowException,
+                        OverwriteMode.Overwrite,
+                        OverwriteMode.Skip,
+                        OverwriteMode.OverwriteIfOlder,
+                        OverwriteMode.OverwriteIfDifferentSize,
+                        OverwriteMode.Rename,
+                        OverwriteMode.OverwriteIfDifferentChecksum));
             }
         }
 
@@ -87,7 +109,10 @@
                 case LinkFollowMode.ThrowException:
                     break;
                 default:
-                    throw ArgumentChecks.CreateArgumentOutOfRange(argument, linkProcessingMode, "Invalid enum value.");
+                    throw ArgumentChecks.CreateArgumentOutOfRange(argument, linkProcessingMode, DescribeRejection(linkProcessingMode,
+                        LinkFollowMode.FollowLinks,
+                        LinkFollowMode.SkipLinks,
+                        LinkFollowMode.ThrowException));
             }
         }
 
@@ -103,7 +128,9 @@
                 case FileModeMode.DeleteDirectories:
                     break;
                 default:
-                    throw ArgumentChecks.CreateArgumentOutOfRange(argument, moveMode, "Invalid enum value.");
+                    throw ArgumentChecks.CreateArgumentOutOfRange(argument, moveMode, DescribeRejection(moveMode,
+                        FileModeMode.None,
+                        FileModeMode.DeleteDirectories));
             }
         }
 
@@ -112,10 +139,38 @@
             // Masks off every bit that belongs to All, and anything left over is an undefined
             // flag. Zero and any mix of All's bits pass, so several times may be requested at
             // once, while a value with even one bit outside All throws.
-            if (((int)itemDateTimes & ~((int)FileItemDateTimeType.All)) != 0)
+            int undefinedBits = (int)itemDateTimes & ~((int)FileItemDateTimeType.All);
+            if (undefinedBits != 0)
             {
-                throw ArgumentChecks.CreateArgumentOutOfRange(argument, itemDateTimes, "Invalid enum value.");
+                throw ArgumentChecks.CreateArgumentOutOfRange(argument, itemDateTimes, string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Invalid enum value. 0x{0:X} has bits outside FileItemDateTimeType.All (0x{1:X}): 0x{2:X}.",
+                    (int)itemDateTimes, (int)FileItemDateTimeType.All, undefinedBits));
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a value that one of the switches turned away. A number without a
+        /// member is reported as such. A member that the enum defines but the switch does not list
+        /// is reported by name, since the fix then lies in this class and not in the caller.
+        /// </summary>
+        private static string DescribeRejection<T>(T value, params T[] accepted) where T : struct
+        {
+            string typeName = typeof(T).Name;
+            string number = Enum.Format(typeof(T), value, "D");
+
+            string reason;
+            if (Enum.IsDefined(typeof(T), value))
+            {
+                reason = string.Format(CultureInfo.InvariantCulture, "{0}.{1} ({2}) is not supported here.", typeName, value, number);
+            }
+            else
+            {
+                reason = string.Format(CultureInfo.InvariantCulture, "{0} is not a member of {1}.", number, typeName);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "Invalid enum value. {0} Accepted values: {1}.",
+                reason, string.Join(", ", accepted));
         }
     }
 }
